getClassOfType only understands plain classes and parameterized types. A generic array such as List<String>[], a type variable such as T, or a wildcard ends in an IllegalArgumentException, although each of them has a well-defined erased class. RpcRequestCaller passes a method's generic return type to this helper, so an RPC interface with a generic method or a generic array result is rejected there. These types should reduce to their erasure, with a bounded type variable giving its first bound. Plain classes and parameterized types must give the same result as today, and a type that cannot be reduced should still throw IllegalArgumentException.

getClassOfType turns a reflected Type into the Class that can be used for a runtime check. Its summary promises two successful outcomes: a plain Class comes back unchanged, and a parameterized type yields its raw class. The same summary says that any other Type, such as a type variable or wildcard, throws IllegalArgumentException. So the limitation is documented, but it is still a gap, because the kinds of Type it refuses are ordinary results of Java reflection.

The gap matters because of where the argument comes from. RpcRequestCaller passes the result of getGenericReturnType on the RPC method, and then gives the reduced class to isActualClassCompatibleToExpectedClass. getGenericReturnType returns a GenericArrayType for a return type of List<String>[] and a TypeVariable for a return type of T. Both are legal in an interface, yet neither gets as far as the compatibility check, since the reduction throws first.

Take a method that returns List<String>[]. The generic array is neither a Class nor a ParameterizedType, so under the present lines control reaches the final throw. The message then speaks of the raw type of the "given parameterized type" java.util.List<java.lang.String>[], which is not what the caller passed. With the new branch, the component type List<String> is reduced first and gives List, and the result is the class of List[].

Take also a generic method declared as <T extends Number> T. Today the type variable hits the same throw. With the new lines its bounds hold one entry, Number, which is a plain Class, so getClassOfType returns Number. An unbounded T returns Object, because getBounds reports Object when no bound is declared.

Erasure is the right target, because a running JVM knows nothing more precise about such a value. An array declared as List<String>[] is a List[] at runtime, and a value declared as T with several bounds is erased to the leftmost one. Taking bounds[0] follows that rule exactly. For T extends Number & Comparable<T> the answer is Number, and Comparable plays no part in the result.

One alternative is to have the caller use getReturnType, which already delivers the erased class. That would solve it for a single caller and leave the helper refusing the same types for anyone else who passes a Type. Another alternative is to return Object for everything unknown. That would weaken the compatibility check silently for arrays and bounded variables, where a sharper class is available, and it would also hide types that truly cannot be reduced.

I keep the existing branches as they are and put the new ones directly before the throw. A plain Class or a parameterized type with a class as its raw type therefore returns before any new code runs. The throw itself also stays, text included, because there are still inputs that should end there: a parameterized type whose raw type is not a Class, a Type implementation of some unknown kind, and a null argument, which matches none of the type tests.

Recursion does most of the work. A component type or a bound is itself a Type, so each helper passes it back to getClassOfType. For T[][] the outer component is T[], its component is T, and the result is Object[][] for an unbounded T. If one variable is bounded by another, as in U extends T with T extends Number, the chain ends at Number. A self-referring bound such as T extends Comparable<T> does not loop, because the parameterized bound yields its raw class without looking at the type arguments.

The array class needs one small detour. Class has no direct method for its array class on older Java class libraries, and I do not want to depend on a newer one. Creating an array of length 0 through java.lang.reflect.Array and asking it for its class works for any component class that can arise here. The allocation is tiny and happens only for generic arrays, since an array such as String[] normally arrives as a plain Class.

Reading bounds[0] without a length check relies on the reflection contract, under which both getBounds and getUpperBounds report Object when nothing is declared. For a wildcard I use the upper bound only. A wildcard such as ? super Integer therefore gives Object, which is correct, because a value read through it may be of any reference type. Wildcards normally occur as type arguments and not as return types, but the old summary names them explicitly, and supporting them costs one branch.

There is a consequence for callers that compare the result with an actual class. When the expected class comes from a type variable, it is only the bound, so for an unbounded T a value of any reference type passes, and a wrong concrete type is not caught at that point. That is looser than the check for a concrete return type, but rejecting every such method is worse. I add this to the summary of isActualClassCompatibleToExpectedClass and leave its logic alone. The file header and the summary of getClassOfType also have to describe the wider range of types.

A test should pin down one method per kind of return type: List<String>[] giving List[], an unbounded T giving Object, T extends Number giving Number, and T[][] giving Object[][]. A variable with two bounds should give the first one, and a wildcard taken from a type argument such as List<? extends Number> should give Number. String and List<String> should still give String and List, and a custom Type implementation that is none of the known kinds should still throw IllegalArgumentException with the present message.

@@ -1,7 +1,8 @@
 /*
  * Reflection helpers for RPC interfaces. They look up an annotation on a method, falling back to
  * the method's interface, and find the auth token type that an RpcAuthRequired annotation names.
- * They also reduce a reflected Type to its Class and decide whether a value's class fits an
+ * They also reduce a reflected Type to its erased Class, be it a plain class, a parameterized type,
+ * a generic array, a type variable or a wildcard, and decide whether a value's class fits an
  * expected parameter or return class. findRpcAnnotation chains the method lookup and the interface
  * lookup, so an annotation on the method takes precedence over one on the interface. All members
  * are static and the constructor is private.
@@ -31,9 +32,12 @@
         }
 
         /// <summary>
-        /// A plain Class is returned unchanged, and a parameterized type such as List&lt;String&gt;
-        /// yields its raw class List. Any other Type, such as a type variable or wildcard, or a
-        /// parameterized type whose raw type is not a Class, throws IllegalArgumentException.
+        /// Reduces a type to its erasure. A plain Class is returned unchanged, and a parameterized
+        /// type such as List&lt;String&gt; yields its raw class List. A generic array such as
+        /// List&lt;String&gt;[] yields the array class List[]. A type variable yields the class of
+        /// its first bound and a wildcard that of its first upper bound, which is Object when no
+        /// bound is declared. Any other Type, or a parameterized type whose raw type is not a
+        /// Class, throws IllegalArgumentException.
         /// </summary>
         public static java.lang.Class getClassOfType(java.lang.reflect.Type type)
         {
@@ -49,6 +53,20 @@
                     return (java.lang.Class) rawType;
                 }
             }
+            // An array is only a GenericArrayType if its component type is generic; String[], for
+            // example, is a plain Class.
+            if ((object)type is GenericArrayType)
+            {
+                return getClassOfGenericArray((GenericArrayType) type);
+            }
+            if ((object)type is TypeVariable)
+            {
+                return getClassOfFirstBound(((TypeVariable) type).getBounds());
+            }
+            if ((object)type is WildcardType)
+            {
+                return getClassOfFirstBound(((WildcardType) type).getUpperBounds());
+            }
             throw new IllegalArgumentException("The raw type of given parameterized type " + type + " is not a class.");
         }
 
@@ -57,6 +75,9 @@
         /// or expected is a supertype, or when one side is a primitive and the other is its
         /// wrapper, in either direction. For example, expected int with actual Integer passes, but
         /// expected long with actual Integer fails because no widening is done.
+        /// If expected was reduced from a type variable by getClassOfType, it is only the first
+        /// bound of that variable, so the check is no stricter than that bound: an expected Object
+        /// accepts every reference class.
         /// </summary>
         public static bool isActualClassCompatibleToExpectedClass(java.lang.Class expected, java.lang.Class actual)
         {
@@ -184,6 +205,31 @@
             return rpcInterface.getAnnotation(annotationClass);
         }
 
+        /// <summary>
+        /// Returns the array class over the erased component class. The component type may be a
+        /// generic array itself, so T[][] with an unbounded T yields Object[][].
+        /// </summary>
+        private static java.lang.Class getClassOfGenericArray(GenericArrayType arrayType)
+        {
+            var componentClass = getClassOfType(arrayType.getGenericComponentType());
+            // Older class libraries have no method that leads from a Class to its array class, so
+            // an empty array is created and asked for its class.
+            var emptyArray = java.lang.reflect.Array.newInstance(componentClass, 0);
+            return java.lang.Object.instancehelper_getClass(emptyArray);
+        }
+
+        /// <summary>
+        /// Erasure uses the leftmost bound only, so T extends Number &amp; Comparable&lt;T&gt;
+        /// yields Number. The bound may be another type variable or a parameterized type, which is
+        /// reduced in turn.
+        /// </summary>
+        private static java.lang.Class getClassOfFirstBound(java.lang.reflect.Type[] bounds)
+        {
+            // Reflection reports Object when no bound is declared, so there is always a first
+            // entry.
+            return getClassOfType(bounds[0]);
+        }
+
         private static java.lang.Class determineAuthTokenTypeOfClass(java.lang.Class annotatedClass)
         {
             // getAnnotation returns null when the annotation is absent, which leads to the null
